The card catalogue can be asked for one card by id or for every ordinary card the player may use, but not for the cards of one set. Each card carries a set number, yet nothing groups by it, so a screen that shows the collection set by set has to walk the whole table and sort it out itself.

Let callers ask which sets have something to show, in ascending order, and get one set's usable non-hero card ids in load order. An unknown set gives an empty result. Existing lookups keep their results.

Each card's SetNo attribute is parsed as a UInt16 into m_SetNo right after the duplicate-id check, and then the catalogue does nothing more with it. When LoadCardData stores a finished card, it adds a hero to m_HeroCards and puts every card's id in the colour list chosen by GetColorIndex(). Both give a caller a ready-made group. The set number is the same sort of grouping, but it has no index of its own.

The closest existing call is GetTotalCard, which goes over m_CardDataMap.Values, keeps cards for which CanPlayerUse() holds and which are not heroes, and returns their ids. A caller that wants one set has to take that list, fetch each CardData again and compare m_SetNo. It also has no direct way to learn which set numbers exist. CardSearch already loops over m_CardDataMap.Values itself, so walking the table from outside is an established habit, and I would rather not encourage another copy of it for sets.

The values come out of a Hashtable, which promises no order. A set page built from them would have to sort its cards before its layout could be relied on. Load order is the natural choice here, because it is the order in which the card XML lists the cards, and it is cheap to keep if ids are grouped while loading. That is the main reason I prefer an index filled in LoadCardData over a filter run across the table on each request.

The index is m_CardDataSetMap, a dictionary from set number to a list of CardData. The colour index can be a fixed array of five lists because its slots are known in advance. Set numbers are not bounded that way: any UInt16 may appear, and a new set should need no code change. So a list is created the first time a set number turns up. I store the CardData objects, as m_HeroCards does, and not the ids as the colour lists do, because the reader has to ask each card whether the player can use it, and holding the object saves a second lookup by id. The key is cast to UInt16, which matches the width the attribute is parsed with.

I do not filter while loading. Every stored card goes into its set list, heroes and unusable cards included, and the choice is made when someone asks. CanPlayerUse() is defined on CardData, and it probably depends on state such as flags that can be set after the card is stored, so an answer frozen at load time could go stale. GetTotalCard also evaluates it at call time, and the two should agree whenever they are called.

To keep them in agreement, the condition inside GetTotalCard moves into a small private helper, IsCollectionCard, with the same two tests in the same order. GetTotalCard still loops over the same values and adds the same ids, so its result does not change. GetSetCards applies the helper to one set's list. Without the shared helper, a later change to what counts as a collectable card could reach the total and miss the set pages, and the sets would no longer add up to the total.

GetSetNos returns only the sets where GetSetCards finds at least one id. Returning the raw dictionary keys would be simpler, but a set made up only of heroes or of cards the player cannot use would then become an empty page. The numbers are sorted because the dictionary makes no promise about order either. Working out each set's list just to check its count builds some short-lived lists, which is acceptable for something asked when a screen opens; I would not call it every frame.

Take three cards loaded in this order: 1001 with SetNo 2, a usable creature; 1003 with SetNo 2, a hero; and 1002 with SetNo 1, a usable magic card. Today GetTotalCard returns 1001 and 1002 in no promised order, and nothing says which set each belongs to. With the index, GetTotalCard returns those same ids, GetSetCards(2) returns just 1001, GetSetCards(1) returns 1002, and GetSetNos returns 1 then 2. If a hero with SetNo 3 is also loaded, set 3 gets a list in the dictionary but does not appear in GetSetNos, and GetSetCards(3) is empty.

An unknown set number, say 9, also gives an empty list and not null, so a caller can loop over the result without a check. Each call builds a new list, so a caller that sorts or trims what it receives does not disturb the index. The set entry is made after the colour entry, so a card whose colour index falls outside the five slots throws before it reaches the set index, just as it throws today.

A test should load a small document with two interleaved sets and pin load order within each set, ascending order of set numbers, the absence of a hero-only set, and the empty result for an unknown number. It should also check that the ids from all listed sets, taken together, match GetTotalCard as a group, since that agreement is what the shared helper is for.

@@ -5,7 +5,7 @@
  * special-ability, passive, active and magic readers, which read their conditions through
  * ReadSkillConditions. ReadArg turns one argument element into a typed value and uses
  * ReadCardOption, ReadSlotOption, ReadCompareValue and ReadSpecialAbility for the nested kinds.
- * Cards that load are stored in an id-keyed table plus hero and colour indexes. LoadOtherFlag only
+ * Cards that load are stored in an id-keyed table plus hero, colour and set indexes. LoadOtherFlag only
  * tags cards already in that table, so it must run after LoadCardData; the card-back and deck
  * loaders each append to their own lists.
  */
@@ -46,6 +46,11 @@
 		/// 4 for LoadCardData to store a card.
 		/// </summary>
 		public List<ushort>[] m_CardDataColorMap = new List<ushort>[5];
+		/// <summary>
+		/// Groups every stored card by its set number, heroes included, in load order. A set has
+		/// an entry only once a card of that set has been stored.
+		/// </summary>
+		public Dictionary<UInt16, List<CardData>> m_CardDataSetMap = new Dictionary<UInt16, List<CardData>>();
 		public List<CardBack> m_OpenCardBacks = new List<CardBack>();
 		/// <summary>
 		/// Filled by LoadPenglaiGiveCards; each entry is a whole deck read from a DupDeck element.
@@ -404,6 +409,15 @@
 						// The card is indexed under its colour slot as well as its id, so a colour
 						// lookup has the same cards as the table.
 						m_CardDataColorMap[cardData.GetColorIndex()].Add(cardData.m_Id);
+
+						// Set numbers have no fixed range, so a set's list is created when its
+						// first card arrives.
+						UInt16 setNo = (UInt16)cardData.m_SetNo;
+						if (!m_CardDataSetMap.ContainsKey(setNo))
+						{
+							m_CardDataSetMap[setNo] = new List<CardData>();
+						}
+						m_CardDataSetMap[setNo].Add(cardData);
 					}
 					else
 					{
@@ -433,6 +447,7 @@
 				return false;
 			}
 
+			// LoadCardData also uses the set number as the card's key in m_CardDataSetMap.
 			cardData.m_SetNo = UInt16.Parse(node.GetAttribute("SetNo"));
 
 			// The icon id defaults to the card's own id. An IconCardId attribute replaces it only
@@ -630,13 +645,60 @@
             List<UInt16> ret = new List<UInt16>();
             foreach (CardData data in m_CardDataMap.Values)
             {
-                if (data.CanPlayerUse() && data.GetType() != ECardType.Hero)
+                if (IsCollectionCard(data))
                 {
                     ret.Add(data.GetId());
                 }
             }
             return ret;
         }
+
+		/// <summary>
+		/// Collects the ids GetTotalCard would return, limited to one set and in load order. A set
+		/// number with no stored cards gives an empty list.
+		/// </summary>
+		public List<UInt16> GetSetCards(UInt16 setNo)
+		{
+			List<UInt16> ret = new List<UInt16>();
+			if (!m_CardDataSetMap.ContainsKey(setNo))
+			{
+				return ret;
+			}
+			foreach (CardData data in m_CardDataSetMap[setNo])
+			{
+				if (IsCollectionCard(data))
+				{
+					ret.Add(data.GetId());
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Lists, in ascending order, the set numbers for which GetSetCards returns at least one
+		/// card. A set holding only heroes or unusable cards is left out.
+		/// </summary>
+		public List<UInt16> GetSetNos()
+		{
+			List<UInt16> ret = new List<UInt16>();
+			foreach (UInt16 setNo in m_CardDataSetMap.Keys)
+			{
+				if (GetSetCards(setNo).Count > 0)
+				{
+					ret.Add(setNo);
+				}
+			}
+			ret.Sort();
+			return ret;
+		}
+
+		/// <summary>
+		/// The rule shared by GetTotalCard and GetSetCards: usable by the player and not a hero.
+		/// </summary>
+		private static bool IsCollectionCard(CardData data)
+		{
+			return data.CanPlayerUse() && data.GetType() != ECardType.Hero;
+		}
 
 		/// <summary>
 		/// Reads a Number given either as a child element named attrName, which is read through
